The data selection form can only be driven with the mouse. A file opens only through a double-click or the Open button, deleting needs the Delete button, and the only way to reread the folder is to switch folders. Pressing Enter or Delete in the data list does nothing useful, and files changed outside the form stay stale.

Enter should open the selection, Delete should delete it and F5 should refresh the list. Each key must follow the same rules and confirmations as its toolbar button. A screen that does not want these keys must be able to turn them off.

Today the list reacts to two kinds of input. A double-click goes through userControlDataList1_DoubleClickDataSelected to OpenProc, and toolbar clicks go through FormOpenBase_ToolClick to the processing methods. The constructor wires AfterSelectChange on ultraGridDataList, but nothing listens to its keys. A keyboard user can select rows with the arrows and then has to reach for the mouse to act on them. Delete gets no handling here either, and there is no refresh short of clicking another folder in the tree. In trash mode even that is impossible, because ToolEnabledSet disables the tree.

I want three keys on the grid. Enter does what the double-click does. Delete runs DeleteProc. F5 calls userControlDataList1.Redraw() followed by ToolEnabledSet(), the same pair DeleteProc, RecycleProc and TrashEmptyProc end with. I attach the handler to ultraGridDataList.KeyDown in the constructor, next to the AfterSelectChange wiring. The data list that holds the grid is the control FormOpenBase_Shown focuses, and Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

I could instead override ProcessCmdKey on the form, or give the tools shortcuts in the designer. ProcessCmdKey would catch Enter and Delete wherever focus is, including the folder tree, where Delete deleting the selected files would be a surprise. Designer shortcuts would put the behaviour where this file cannot see or document it. Keeping the handler on the grid ties the keys to the list they act on. Whether the designer already gives any of these tools a shortcut still has to be checked. Probably it does not, since the Delete caption only carries the &D mnemonic.

The key paths must never do more than the buttons allow. For Enter I reuse the double-click rule: the Open tool is visible and the trash is not shown. I move that condition into a small helper so both paths share one definition. The double-click handler keeps its behaviour and loses its local ToolBase variable. OpenProc still checks the selection count and trash mode itself.

For Delete I check that the Delete tool is both visible and enabled, through a second helper that reads SharedProps. Visible follows canFileDelete, and Enabled follows the selection count. A screen built without deletion therefore ignores the key, and the key is left unhandled so the grid behaves as before. DeleteProc keeps its own confirmation: M24 when moving into the trash and M23 otherwise. In trash mode the key means permanent deletion, exactly like the button whose caption reads 完全に削除 there.

I only react when no modifier is held. That leaves Ctrl, Shift and Alt combinations to the grid and the form, so Shift+Delete does not quietly delete anything.

When I act on a key I set e.Handled and e.SuppressKeyPress. The grid then does not also process Enter or Delete, and Enter does not beep after the form has closed. When the conditions fail, the event is left untouched.

Some derived screens may not want keyboard deletion, or may already handle keys themselves. FormStatusBase derives from this form and probably has its own rules. I add a public boolean property, default true, that turns all three keys off at once. It sits with the other get/set options such as IsShowOldBanData and is backed by a field initialised to true. No caller has to change, and the only visible difference for existing screens is that the keys now work.

Here is one case. In a normal screen the user selects a single file and presses Enter. Today the grid gets the key and the form stays open. With the handler, IsOpenAvailable is true, so OpenProc runs. It performs the version check when a data manager and message manager are present, then closes with DialogResult.OK. The caller reads SelectDatas[0] just as after a double-click.

Here is a second case. In trash mode on a deletable screen, two rows are selected and Delete is pressed. The Delete tool is visible because canFileDelete is set, and enabled because the count is 2. DeleteProc computes isTrashIn as false since isTrashBoxMode is true, asks M23, and on M23OK deletes both through trashBox.Delete. It then saves the trash record, redraws and updates the tools. On the same screen with canFileDelete false, Delete finds the tool invisible and does nothing. Pressing F5 in any mode simply redraws the current directory, which is the trash folder while the trash is shown.

Edge cases are few. Enter with nothing selected passes the visibility check, but OpenProc returns at once on an empty selection. I still mark the key handled there, which matches the double-click path doing nothing. Enter in trash mode fails IsOpenAvailable and stays with the grid. The F5 path has no condition besides the property and modifiers, because redrawing is always safe. Inside the handler the property is checked first, so turning it off makes the form behave exactly as it does now. The header comment that lists how input reaches the processing methods gets the keys added. The double-click comment stays true because the helper keeps the same rule.

A test should press each key with the property on and off. It should check Delete on a screen without CanFileDelete and Enter in trash mode, where nothing may happen. It should also confirm that Shift+Delete is ignored, and that Enter on a valid selection closes with OK and the expected SelectDatas.

@@ -3,7 +3,8 @@
  * through SelectDatas after the form closes with OK. The caller sets it up through write-only
  * properties and delegates before showing it. Load places the child controls and builds the
  * version filter, then OnLoad restores columns, the trash box and the last folder. Toolbar clicks
- * go to the processing methods, which end by recomputing which tools are enabled for the current
+ * and the Enter, Delete and F5 keys in the data list go to the processing methods, which end by
+ * recomputing which tools are enabled for the current
  * selection. The shared isTrashBoxMode flag points the list at the trash folder, turns delete into
  * permanent deletion and disables the tree.
  */
@@ -83,6 +84,8 @@
         private bool isTrashBoxVisible = false;
         private bool isOldWorkDirectory = false;
         private bool isShowOldBanData = false;
+        /// <summary>一覧で Enter・Delete・F5 のキーを使うか</summary>
+        private bool isShortcutKeyEnabled = true;
 
         /// <summary>ごみ箱を表示しているか</summary>
         private bool isTrashBoxMode = false;
@@ -110,6 +113,8 @@
             // ToolEnabledSet, so the tool states follow the selection.
             userControlDataList1.DoubleClickDataSelected += new UserControlDataList.DoubleClickDataSelectedHandler(userControlDataList1_DoubleClickDataSelected);
             userControlDataList1.ultraGridDataList.AfterSelectChange += new AfterSelectChangeEventHandler(ultraGridDataList_AfterSelectChange);
+            // Enter, Delete and F5 in the grid act like the matching tools (see IsShortcutKeyEnabled).
+            userControlDataList1.ultraGridDataList.KeyDown += new KeyEventHandler(ultraGridDataList_KeyDown);
             userControlFolderTree.AfterFolderSelected += new UserControlFolderTree.AfterFolderSelectedHandler(userControlFolderTree_AfterFolderSelected);
             userControlFolderTree.RootDirectoryReset += new UserControlFolderTree.RootDirectoryResetHandler(userControlFolderTree_RootDirectoryReset);
         }
@@ -231,6 +236,15 @@
         {
             get { return isShowOldBanData; }
             set { isShowOldBanData = value; }
+        }
+
+        /// <summary>
+        /// 一覧で Enter（開く）・Delete（削除）・F5（再表示）のキーを使うか
+        /// </summary>
+        public bool IsShortcutKeyEnabled
+        {
+            get { return isShortcutKeyEnabled; }
+            set { isShortcutKeyEnabled = value; }
         }
 
         #endregion
@@ -420,6 +434,23 @@
             return method != null && method.DeclaringType != typeof(FormOpenBase);
         }
 
+        /// <summary>
+        /// ツールが表示されていて使えるか
+        /// </summary>
+        private bool IsToolUsable(string key_)
+        {
+            ToolBase tool = ultraToolbarsManager1.Tools[key_];
+            return tool.SharedProps.Visible && tool.SharedProps.Enabled;
+        }
+
+        /// <summary>
+        /// ダブルクリック・Enter で開けるか（「開く」が表示されていて、ごみ箱の表示中でない）
+        /// </summary>
+        private bool IsOpenAvailable()
+        {
+            return ultraToolbarsManager1.Tools[TOOL_OPEN].SharedProps.Visible && !isTrashBoxMode;
+        }
+
         #endregion
 
         #region イベント
@@ -450,12 +481,49 @@
             ToolEnabledSet();
         }
 
+        private void ultraGridDataList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only when enabled and with no modifier, and only when the matching tool
+            // could be used, so a key never does more than the toolbar allows.
+            if (!isShortcutKeyEnabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same condition as a double-click; OpenProc checks the selection again.
+                    if (IsOpenAvailable())
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        OpenProc();
+                    }
+                    break;
+                case Keys.Delete:
+                    // In trash mode DeleteProc deletes for good, after the same confirmation as
+                    // the toolbar button.
+                    if (IsToolUsable(TOOL_DELETE))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        DeleteProc();
+                    }
+                    break;
+                case Keys.F5:
+                    // Reads the current folder (or the trash) again, for files changed outside.
+                    e.Handled = true;
+                    userControlDataList1.Redraw();
+                    ToolEnabledSet();
+                    break;
+            }
+        }
+
         private void userControlDataList1_DoubleClickDataSelected(object sender)
         {
-            ToolBase open = ultraToolbarsManager1.Tools[TOOL_OPEN];
             // Double-click opens only when the Open tool is visible and the trash is not shown;
             // OpenProc checks the selection again.
-            if (open.SharedProps.Visible && !isTrashBoxMode)
+            if (IsOpenAvailable())
             {
                 OpenProc();
             }
